An fsm definition can only be built as one flat whole. Anyone who wants to reuse a smaller definition inside a larger one has to copy three lists by hand, remember which entries are already there, and notice themselves when the two definitions take their actions from different scripts. A definition should be able to take in another one: its states, events and transitions follow the existing ones, and nothing already held appears twice. Definitions with conflicting scripts must be refused without leaving a half-merged result. The other definition, the existing layout information and the message format stay as they are.

MFSM is a message that holds a whole fsm definition: a script location, layout information and lists of states, events and transitions. The members are public fields, and the lists are plain IList values that start out as empty List objects, as the States field shows. The copy constructor is the only place I see in this part of the class that treats the parts of a definition together. Putting two definitions together is left entirely to whoever holds them.

Done by hand, that work has three traps. The three lists have to be handled consistently, since transitions without their states make no sensible definition. Entries may already be present, because the copy constructor makes new lists but shares the element objects, so two definitions can easily hold the very same state. And there is only one RelativeScriptPath, described as the location of the script containing the definitions of actions. If two definitions name different scripts, one field cannot serve both, and nothing in a manual list copy notices that.

I therefore add an instance method, Append, on the message itself. It takes another MFSM and extends the current one. An instance method fits better than a constructor with two arguments, because the existing copy constructor already covers the case where the original must not grow: copy first, then append to the copy. The copy has its own lists, so the source keeps its entries.

The script path is settled first. If both definitions have a path and the two differ, Append throws an ArgumentException that names both paths. If only the other one has a path, the current definition adopts it. If only the current one has a path, or both are equal, nothing changes. I count an empty string as no path, just like null. The comparison is ordinal, so two spellings of one location are treated as different. Normalising them would mean deciding how paths are resolved, and this message has no basis for that.

Take a definition with path "a.py" and states s1 and s2, and another with path "a.py" and states s2 and s3, where s2 is the same object in both. Today, adding every state of the second to the first by hand gives s1, s2, s2, s3. With Append the result is s1, s2, s3, and the path stays "a.py". If the second definition has "b.py" instead, a manual copy of the lists still yields s1, s2, s2, s3 under "a.py", and the mismatch goes unnoticed. Append throws, and the first definition still holds s1 and s2.

I compare entries by reference. The message classes for states, events and transitions probably carry names or ids, but what makes two of them the same is a decision that belongs to them. Reference identity is exact where the sharing in the copy constructor creates overlap: appending a copy of a definition that has not gained entries of its own adds nothing. The limit is that two separately deserialised copies of one definition count as different, and both sets are kept. I state this in the method documentation so that nobody expects a match by name.

The lists are joined into new List objects and then assigned, rather than growing the existing lists in place. One reason is that the fields are typed IList, so a caller may rightly have put an array there, and Add on an array throws. The other is that all three joined lists exist before any field is written, which keeps a failure from leaving half a merge behind. The price is that code holding on to the old States list does not see the new entries. That is worth a comment at the field, which also covers the events and transitions.

Because the fields are public and are filled from JSON, any of the lists can be null. The helper that joins them treats a null list as empty, so a definition that carries only events can still be taken in. After a successful Append all three lists are non-null. Appending a definition to itself works as well: every entry is already present, so the new lists hold the same entries in the same order, provided no object was listed twice, and even existing repeats in the current definition are kept as they are.

LayoutInfo stays with the current definition. It describes how one fsm is laid out in the designer, and merging two layouts would need knowledge of how positions are recorded in MFSMLayoutInfo. Silently replacing it by the other layout would lose what belongs to the entries already there. So newly added states have no layout from the other definition, and the field comment says so. A caller who wants to arrange them does that afterwards.

Existing callers get what they have today. Fields, property names and constructors keep their shape, and a method adds nothing to the JSON. MLifeCycleInfo derives from MFSM and so inherits Append. When one of those is passed in, only the fsm parts are taken over, and whatever else it carries stays with it. I leave the method non-virtual, since no derived class needs a different rule so far.

The element objects remain shared after an Append, in line with what the copy constructor does. Editing an appended state therefore also changes it in the other definition. Cloning at this point would break the reference check: a second Append of the same definition would add everything again. I note in the copy constructor that Append depends on this sharing, because someone who later switches to cloned elements there needs to know about the effect.

Tests should pin down the order of the joined lists, the skipping of shared objects, and the four combinations of present and missing script paths. The refusal deserves its own case that checks all three lists and the path afterwards. Further cases worth having are an array in States, a null list on either side, appending to itself, and a LayoutInfo that is still the same object. Finally, a test should confirm that the other definition keeps its lists and its path.

@@ -9,7 +9,8 @@
     #region public class MFSM : MCodedObject
 
     /// <summary>
-    /// Message representing the definition of a fsm
+    /// Message representing the definition of a fsm. A definition can be built up from
+    /// smaller ones with <see cref="Append"/>.
     /// </summary>
     [Serializable]
     public class MFSM : MCodedObject
@@ -18,19 +19,22 @@
         #region fields
 
         /// <summary>
-        /// Location of the script containing definitions of actions
+        /// Location of the script containing definitions of actions.
+        /// There is only one per fsm, so fsms with different scripts cannot be combined.
         /// </summary>
         [JsonProperty(PropertyName = "relativeScriptPath")]
         public string RelativeScriptPath;
 
         /// <summary>
-        /// Information on how to layout the fsm in the designer
+        /// Information on how to layout the fsm in the designer.
+        /// Append leaves it alone, entries taken in from another fsm bring no layout along.
         /// </summary>
         [JsonProperty(PropertyName = "layoutInfo")]
         public MFSMLayoutInfo LayoutInfo;
 
         /// <summary>
-        /// States
+        /// States. Append assigns a new list here, and likewise for events and transitions,
+        /// so a reference to the earlier list does not see the added entries.
         /// </summary>
         [JsonProperty(PropertyName = "states")]
         public IList<MFSMState> States = new List<MFSMState>();
@@ -69,6 +73,7 @@
             this.RelativeScriptPath = toCopy.RelativeScriptPath;
             // States, events and transitions get new lists, but the element objects are shared.
             // Editing a state through the copy therefore also changes the source FSM.
+            // Append relies on this sharing to recognise entries that an FSM already holds.
             this.States = new List<MFSMState>(toCopy.States);
             this.Events = new List<MFSMEvent>(toCopy.Events);
             this.Transitions = new List<MFSMTransition>(toCopy.Transitions);
@@ -81,6 +86,52 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Takes the definition of another fsm into this one. The states, events and transitions
+        /// of the other fsm follow the ones already held, in their own order.
+        /// </summary>
+        /// <remarks>
+        /// The element objects are shared with the other fsm, which is itself not changed.
+        /// An object that this fsm already holds is not added again. Objects are compared by
+        /// reference, so two separate states describing the same thing are both kept.
+        /// </remarks>
+        /// <param name="toAppend">Definition to take in</param>
+        /// <exception cref="ArgumentException">
+        /// Both fsms have a script and the scripts differ. This fsm is then left as it was.
+        /// </exception>
+        public void Append(MFSM toAppend)
+        {
+            if (toAppend == null)
+            {
+                throw new ArgumentNullException("toAppend");
+            }
+
+            bool hasOwnScript = !string.IsNullOrEmpty(this.RelativeScriptPath);
+            bool hasOtherScript = !string.IsNullOrEmpty(toAppend.RelativeScriptPath);
+            if (hasOwnScript && hasOtherScript
+                && !string.Equals(this.RelativeScriptPath, toAppend.RelativeScriptPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot combine a fsm using script '{0}' with one using script '{1}'",
+                        this.RelativeScriptPath, toAppend.RelativeScriptPath),
+                    "toAppend");
+            }
+
+            // All lists are joined before the first field is written, so that a failure
+            // never leaves a partly combined definition.
+            IList<MFSMState> states = JoinEntries(this.States, toAppend.States);
+            IList<MFSMEvent> events = JoinEntries(this.Events, toAppend.Events);
+            IList<MFSMTransition> transitions = JoinEntries(this.Transitions, toAppend.Transitions);
+
+            if (!hasOwnScript && hasOtherScript)
+            {
+                this.RelativeScriptPath = toAppend.RelativeScriptPath;
+            }
+            this.States = states;
+            this.Events = events;
+            this.Transitions = transitions;
+        }
 
 
         /// <summary> Inherited from IMessage />
@@ -103,6 +154,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a list of the held entries followed by those added entries that are not in it yet.
+        /// A missing list counts as empty.
+        /// </summary>
+        private static IList<T> JoinEntries<T>(IEnumerable<T> held, IEnumerable<T> added)
+        {
+            List<T> joined = new List<T>(held ?? Enumerable.Empty<T>());
+            foreach (T entry in added ?? Enumerable.Empty<T>())
+            {
+                if (!joined.Any(existing => object.ReferenceEquals(existing, entry)))
+                {
+                    joined.Add(entry);
+                }
+            }
+            return joined;
+        }
+
         #endregion
     }
     #endregion
